Every text these scene builders make is fixed at font size 32, and a button's label cannot be resized at all, because the label is created inside the button helper. Builders should be able to choose a smaller or larger size for a text or a button label, with 32 staying the default.

Right now `text` always assigns `guiText.fontSize = 32`. A builder that wants another size has to overwrite the field on the returned `GUIText`. That works for a bare text, but not for buttons. `button` creates its "ButtonLabel" text internally and only returns the texture's game object. The label then sits as a child, and a caller could only reach it by searching the children. Longer labels such as "Leaderboard" or "Other Games" on a 280 by 56 texture are the kind of case where a builder would want a smaller label.

I will keep the size a parameter with a default instead of adding a separate helper or a post-build setter. That matches how `text` already handles `z = 1f` and how `button` already handles `downAction = ""`. I am also lifting 32 into a named constant, `defaultFontSize`, so both helpers share one default instead of repeating the literal. `text` gains `int fontSize = defaultFontSize` after `z`. `button` gains `int labelSize = defaultFontSize` after `downAction` and passes it through its existing `text("ButtonLabel", label, x, y, 2f)` call. Both new parameters go last and are optional, so every existing call compiles unchanged and gets the same result. That includes `text("score", string.Empty, 0f, 0f)`, `text("game title", string.Empty, .5f, .92f)`, `button("Pause", "ActionPause", .5f, .04f)` and `mainMenuButton`. A const can serve as a C# default parameter value, so the signatures stay simple.

Examples:
- `text("score", "", 0f, 0f)` gives font size 32 today and 32 afterwards.
- `button("Other Games", "ActionLoadOtherGames", 0f, 0f, "", 24)` is impossible today. Afterwards it gives a label whose `fontSize` is 24, at z 2 as before.

How TextView treats font size is probably unaffected by anything here. I am not touching z ordering, positions or the texture inset.

No current call site changes, and I deliberately leave the slider title at the default. A test should pin down two things. First, a default `text` and a default `button` label still report size 32. Second, an explicit `labelSize` reaches the "ButtonLabel" child's `GUIText`. I am also updating the doc comments on both helpers so they mention the size.

@@ -31,13 +31,19 @@
 		}
 
 		/// <summary>
+		/// The font size every text gets unless its builder asks for another.
+		/// </summary>
+		const int defaultFontSize = 32;
+
+		/// <summary>
 		/// Texts default to z 1, in front of z 0 textures, because TextView draws GUI items in
-		/// order of z.
+		/// order of z. The font size defaults to defaultFontSize; pass another one for titles
+		/// or labels that would otherwise crowd their texture.
 		/// </summary>
-		static GUIText text(string name, string content, float x, float y, float z = 1f) {
+		static GUIText text(string name, string content, float x, float y, float z = 1f, int fontSize = defaultFontSize) {
 			GUIText guiText = make(name, x, y, z).AddComponent<GUIText>();
 			guiText.text = content;
-			guiText.fontSize = 32;
+			guiText.fontSize = fontSize;
 			return guiText;
 		}
 
@@ -54,9 +60,10 @@
 
 		/// <summary>
 		/// A GUI texture with Button, scaled (0, 0, 1), and a "ButtonLabel" child; the empty
-		/// "MenuButtonLabel" child is the one ButtonFactory lifts in z.
+		/// "MenuButtonLabel" child is the one ButtonFactory lifts in z. The label's font size
+		/// defaults to defaultFontSize and can be set for labels too long for the 280 pixel texture.
 		/// </summary>
-		static GameObject button(string label, string action, float x, float y, string downAction = "") {
+		static GameObject button(string label, string action, float x, float y, string downAction = "", int labelSize = defaultFontSize) {
 			// The button texture is at z 1 and its label at z 2, so the label is drawn after it;
 			// TextView also drops the texture's name while an active child has a GUI text, leaving
 			// just the label.
@@ -64,7 +71,7 @@
 			Button button = gameObject.AddComponent<Button>();
 			button.action = action;
 			button.downAction = downAction;
-			GUIText labelText = text("ButtonLabel", label, x, y, 2f);
+			GUIText labelText = text("ButtonLabel", label, x, y, 2f, labelSize);
 			labelText.gameObject.AddComponent<ButtonLabel>();
 			labelText.transform.parent = gameObject.transform;
 			new GameObject("MenuButtonLabel").transform.parent = gameObject.transform;
